The `--password` option only takes Base64. Anyone holding a key as hexadecimal digits, or simply a passphrase, must convert it before every call. Forgetting to do so is not always noticed: hex digits or a word of a suitable length also pass as Base64 and yield the wrong bytes.

Let users say which form they supply by starting the value with `hex:` or `text:`, in any letter case, with text taken as UTF-8. Values without such a start must keep working as Base64, reading the property must still give Base64, malformed values must still fail with `FormatException`, and the help text should mention the new forms.

The `Password` setter has exactly one idea of what a password looks like. It hands the value, or an empty string when the value is null, to `Convert.FromBase64String`, stores the result in `PasswordBytes` and then clears the string it was given. The help text says the same: the value is Base64 encoded. So a user who has the key in another form has to convert it outside the tool first.

The inconvenience is one half of the need; the other half is that a forgotten conversion can go unnoticed. Hex digits and ordinary letters all belong to the Base64 alphabet, so the only thing that catches the mistake is the length. The hex string `00ff` has four characters and is perfectly good Base64: the present line turns it into the three bytes D3 47 DF, where the user meant the two bytes 00 FF. The word `password` has eight characters and likewise decodes to six bytes without complaint. The database is then probably refused, or worse, keyed with bytes nobody intended.

That overlap also rules out guessing. I cannot look at a bare `00ff` and know which reading is meant, and any heuristic would change what some existing Base64 password decodes to. The user has to state the form, and a value that states nothing has to stay Base64.

The obvious way to state it is a second option, either one that names the encoding or one that carries a hex password. I do not like that here because decoding happens inside the property setter. A separate encoding property would have to be assigned before `Password`, and a separate hex property would compete with `Password` for the same `PasswordBytes`. The setter already caters for null, which suggests that the parser assigns properties even when the option is absent, so a null `Password` arriving last could wipe out a hex value. I would be relying on assignment order, or postponing the decoding and keeping the strings around for longer.

A marker at the start of the value avoids all of that, since the setter receives everything it needs in one piece. The colon makes it safe: it is not a Base64 character, so every value beginning with `hex:` or `text:` throws `FormatException` today. No password that works now can change its meaning. An unknown marker such as `foo:abc` simply falls through to the Base64 branch and fails there as it does at present.

Two examples make the difference concrete. Today `hex:00ff10` throws; afterwards `PasswordBytes` holds 00 FF 10 and the getter returns `AP8Q`. Today `text:abc` throws as well; afterwards the bytes are 61 62 63 and the getter returns `YWJj`. Passing `YWJj` directly gives those same three bytes both before and after, because it still goes to `Convert.FromBase64String`.

I leave the getter answering in Base64 whichever form came in. Its type and meaning stay the same for anyone who reads the property, and what it returns can be fed back through the setter, since Base64 output can never start with either marker. The comments do need attention, though: the one on the setter speaks only of invalid Base64, and the summary of `PasswordBytes` says the bytes derive from the Base64 string. Both would be too narrow, so I reword them together with the help text.

For the decoding itself I put a private helper at the end of the class and let the setter call it. `Convert.FromHexString` accepts upper and lower case digits and throws `FormatException` for an odd count or a foreign character, which matches how bad Base64 already fails. For text I size an array with `Encoding.UTF8.GetByteCount` and fill it, so the result has exactly the right length. Both branches work on a span of the incoming value rather than a substring. The setter clears the string it receives, and a substring would be a second copy that this clearing never reaches. The span is only used before that call, so the order of events inside the setter holds.

Some edges are worth settling. Null still gives an empty array, now through an explicit check in the helper. A marker with nothing after it gives an empty password too, in line with what an empty value does. Spaces after `text:` belong to the password, whereas a space among hex digits is an error; I prefer that to trimming silently. Text that is not well-formed Unicode gets the usual replacement character from `Encoding.UTF8`, which I accept for command line input. A user whose passphrase happens to begin with `hex:` can still write it after `text:`, because only the first marker is examined.

The option sits on the base class, so `ChangePasswordOptions`, `CheckAccessOptions` and `QueryOptions` all take the new forms for the existing password without any work of their own. `ChangePasswordOptions` probably has its own option for the new password, and that one would remain as it is; whether it should learn the same markers has to be checked separately.

Tests should pin the three forms against known bytes, mixed-case markers such as `HEX:`, null, a marker with nothing behind it, and `FormatException` for `hex:0`, `hex:zz` and `foo:abc`. One on a non-ASCII passphrase would fix the UTF-8 choice, for instance `text:é` giving C3 A9. The bare `00ff` should be asserted as D3 47 DF, to prove that unmarked values are not reinterpreted. The test strings are best built at run time, because the setter clears its argument and a shared literal would probably be wiped for the next assertion.

@@ -4,6 +4,7 @@
 using System;
 using System.ComponentModel;
 using System.Security;
+using System.Text;
 
 namespace DRANOZA.SQLiteManager.SEE.CommandLine;
 
@@ -12,6 +13,18 @@
 /// </summary>
 public abstract class BaseOptions : IDisposable
 {
+    // The colon is not part of the Base64 alphabet, so no Base64 password can start with a prefix.
+
+    /// <summary>
+    /// Marks a password value that is given as hexadecimal digits.
+    /// </summary>
+    private const string HexPasswordPrefix = "hex:";
+
+    /// <summary>
+    /// Marks a password value that is given as plain text.
+    /// </summary>
+    private const string TextPasswordPrefix = "text:";
+
     /// <summary>
     /// Gets or sets the path to the database.
     /// </summary>
@@ -53,21 +66,24 @@
     /// Gets or sets the password used to access or authenticate the resource.
     /// </summary>
     /// <remarks>
+    /// The value is read as Base64 unless it starts with one of these prefixes, in any letter case:
+    /// <c>hex:</c> for hexadecimal digits, or <c>text:</c> for plain text, which is taken as UTF-8.
+    /// Reading the property gives Base64 in every case.
     /// The setter clears the provided value from memory after decoding it.
     /// Ensure that sensitive data is handled securely and that passwords are not logged or exposed inadvertently.
     /// </remarks>
 
-    [Option("password", HelpText = "password (base64 encoded).")]
+    [Option("password", HelpText = "password (base64 encoded, or hex:<hex digits>, or text:<plain text>).")]
     [TypeConverter(typeof(ByteArrayConverter))]
     public string Password
     {
-        // An empty password gives an empty Base64 string.
+        // The result is Base64 whichever form was set; an empty password gives an empty string.
         get => Convert.ToBase64String(PasswordBytes ?? []);
         set
         {
-            // A null value decodes to an empty array; invalid Base64 throws FormatException while
-            // the options are parsed.
-            PasswordBytes = Convert.FromBase64String(value ?? string.Empty);
+            // A null value decodes to an empty array; a value that does not fit its form throws
+            // FormatException while the options are parsed.
+            PasswordBytes = DecodePassword(value);
             value.Clear();
         }
     }
@@ -79,7 +95,8 @@
     public bool? IsDebug { get; set; } = false;
 
     /// <summary>
-    /// Gets the decoded password as a byte array derived from the Base64 string representation.
+    /// Gets the decoded password as a byte array derived from the Base64, hexadecimal or plain text
+    /// value of <see cref="Password"/>.
     /// </summary>
     public byte[] PasswordBytes { get; private set; } = [];
 
@@ -107,4 +124,30 @@
         // The array is cleared in place, so any code still holding a reference sees zeros.
         PasswordBytes.Clear();
     }
+
+    /// <summary>
+    /// Decodes a password value in any of the forms accepted by <see cref="Password"/>.
+    /// </summary>
+    /// <param name="value">The value as given on the command line, or null if there is none.</param>
+    /// <returns>The password bytes; empty if there is no password.</returns>
+    /// <exception cref="FormatException">The value is not valid Base64 or hexadecimal.</exception>
+    private static byte[] DecodePassword(string value)
+    {
+        if (value == null)
+            return [];
+
+        // Spans are used instead of substrings, as the setter can only clear the original string.
+        if (value.StartsWith(HexPasswordPrefix, StringComparison.OrdinalIgnoreCase))
+            return Convert.FromHexString(value.AsSpan(HexPasswordPrefix.Length));
+
+        if (value.StartsWith(TextPasswordPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            ReadOnlySpan<char> text = value.AsSpan(TextPasswordPrefix.Length);
+            byte[] bytes = new byte[Encoding.UTF8.GetByteCount(text)];
+            Encoding.UTF8.GetBytes(text, bytes);
+            return bytes;
+        }
+
+        return Convert.FromBase64String(value);
+    }
 }
